Every time the format ComboBox is refilled, for example when a window is opened again or the list is refreshed, the entry the user had picked is dropped and the first entry of the menu is selected instead. Someone who works with a format other than the first has to pick it again after each reload, and a caller that reads the selection right after the refill silently gets the wrong format. The refill should keep the earlier choice when the new menu still offers it. It should fall back to the first entry only when the earlier choice is no longer there or nothing was chosen before.

GetCaiDuan reads the menu JSON from the cache under "caiduanjson", downloading it first if the cache is empty. It then deserializes the JSON into a CaiDuan object and picks either BillArr or CardbuyArr depending on the ComboBox name. On the dispatcher thread it clears directly added items if no ItemsSource is set yet, assigns the list as ItemsSource, and selects index 0 when SelectedItem is not an Item. The caller in the main window calls GetCaiDuan(outformat) and then reads outformat.SelectedItem as a CaiDuanObject.Item. So whatever the refill leaves selected is what the caller acts on.

The weakness is in how the selection check interacts with deserialization. JsonConvert.DeserializeObject builds a fresh CaiDuan, and with it fresh Item objects, on every call, even when the JSON comes straight from the cache. Any entry selected before the call therefore belongs to the old list and is never part of the new ItemsSource. Item probably does not override equality, so WPF compares by reference and cannot find the old object in the new collection. Once the source is replaced, the selection is then most likely cleared, s is null, and the code selects index 0. The comment "If the new source leaves nothing selected" reads like an exception, but after any earlier refill it is the normal path. A user's choice of the second or third format never survives a reload.

What I want is for the refill to pick the entry of the new list that describes the same choice as before, and only fall back to index 0 when none does. The first entry stays the default for a first fill, where there is no earlier choice.

The earlier choice has to be read before anything disturbs the selection. That means capturing format.SelectedItem as Item at the very top of the dispatcher action, before Items.Clear() and before ItemsSource is assigned. Both of those can reset SelectedItem. If the ComboBox still holds directly added entries from markup, SelectedItem is not an Item, the capture yields null, and the behaviour is exactly today's: the first entry is chosen.

For matching I use Format first, because that is the value the choice is really about and it is what a caller most likely passes on. Name is the second resort, for the case where a menu entry keeps its label but its format string is renamed on the server. Tag is left out. It is not clear from this class that it identifies an entry, and a shared tag across several entries could select the wrong one. Empty or null values on the earlier entry are not used for matching, so an entry without a format cannot latch onto the first other entry that also lacks one. The lookup lives in a small private static helper that returns an index or -1. That keeps the dispatcher lambda short and lets the null cases sit in one place. When formatArr is null because the JSON lacks the chosen key, or when there was no earlier Item, the helper returns -1 and the old fallback runs unchanged.

I considered comparing references or relying on SelectedValue with SelectedValuePath set to Format. References cannot work for the reason above. Setting SelectedValuePath would change how the ComboBox reports its value to any other code that reads SelectedValue, and it is global to the control rather than local to this refill. Selecting by index after the source is assigned touches nothing but the selection.

To take an example, suppose the current menu holds three entries whose Format values are "a", "b" and "c", and the user has picked "b". Under the present lines, a second call deserializes new objects, SelectedItem becomes null, and SelectedIndex is set to 0, so the caller reads the entry with Format "a". Under the new lines, previous holds the old "b" entry, the helper finds Format "b" at index 1, SelectedIndex becomes 1, SelectedItem is an Item, and the null check leaves it alone. The caller reads "b". If the server later drops "b" and renames nothing, the helper returns -1 and the first entry is selected, as today.

The first fill behaves as before: the ComboBox either has no selection or a markup entry, previous is null, and index 0 is chosen. A null format argument still returns before the dispatcher, so that path is untouched, as is the switch between BillArr and CardbuyArr by the name "outformatBill". No setting, cache key or JSON field changes. The header comment of the class and the comment above the fallback both describe selection and need to mention the restored choice, so I update both.

A test should fill a ComboBox once, select a non-first entry, and fill it again from the same cached JSON; the same Format must be selected afterwards. It should also check that a choice whose Format is gone but whose Name remains is found by Name. It should check that a choice present under neither yields index 0, and that a ComboBox with only markup entries still ends on index 0 after the first fill.

@@ -2,6 +2,8 @@
  * Fills a ComboBox with format choices from a JSON menu that is cached under "caiduanjson" after
  * the first download. A ComboBox named "outformatBill" receives billArr, and any other ComboBox
  * receives cardbuyArr.
+ * When the ComboBox already shows a menu entry, the entry with the same format (or, failing that,
+ * the same name) is selected again after the refill; otherwise the first entry is selected.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,6 +81,11 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
 
+                // The deserializer builds new Item objects on every call, so the entry shown before
+                // the refill is never part of the new source. It is read here, before the items or
+                // the source change, so the matching entry of the new list can be selected again.
+                var previous = format.SelectedItem as Item;
+
                 // WPF throws InvalidOperationException when ItemsSource is set while Items holds
                 // directly added entries, so those entries are cleared first.
                 if (format.ItemsSource == null)
@@ -86,8 +93,14 @@
                     format.Items.Clear();
                 }
                 format.ItemsSource = formatArr;
+                int match = FindMatchingIndex(formatArr, previous);
+                if (match >= 0)
+                {
+                    format.SelectedIndex = match;
+                }
                 var s = format.SelectedItem as Item;
-                // If the new source leaves nothing selected, the first entry is selected.
+                // If nothing matched the earlier choice and the new source leaves nothing
+                // selected, the first entry is selected.
                 if (s == null)
                 {
                     format.SelectedIndex = 0;
@@ -95,5 +108,36 @@
             }));
         }
 
+        // Returns the index of the entry in items that matches the earlier choice, first by
+        // format and then by name, or -1 when there was no earlier choice or nothing matches.
+        private static int FindMatchingIndex(List<Item> items, Item previous)
+        {
+            if (items == null || previous == null)
+            {
+                return -1;
+            }
+            if (!string.IsNullOrEmpty(previous.Format))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != null && items[i].Format == previous.Format)
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(previous.Name))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] != null && items[i].Name == previous.Name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
     }
 }
